MultiplayerBuilding writes several of its rules out more than once. RefreshData marks the report as under way separately for each kind of finished work, and it buries the handling of two server answers in nested delegates. The deselecting step appears twice, and the footprint's size in units is converted afresh wherever it is needed. The level model is also placed twice when it is shown. Each rule should stand in one place, so that the reporting flow reads at a glance and a later change cannot miss a copy. Requests, their order, results and all public members must stay as they are.

RefreshData does four jobs in one body. It decides whether this building may report at all, works out whether the state's time has passed, picks the request that fits the state, and for two of the three states also holds the code that handles the answer. The demolition answer alone is a delegate of about ten lines inside a call inside an else-if, so the choice between three requests is hard to see among the user totals and the destruction of the object.

The repetition sits in the same method. Each of the three branches starts with Reporting = true, and that assignment has to come before the send. Someone who adds a branch and forgets it gets a building that sends the same report on every refresh until an answer arrives. The rule is really one rule: whenever something is sent, the flag is up. I want it stated once, ahead of the choice.

A switch on Data.State fits, since all three conditions compare that one property with a constant. I raise the flag just before the switch and let the default case lower it again, because a state without a request has nothing to wait for. That lowering matters: without it, the first refresh of a building that is simply at work would leave the flag up, and the building would never report a later upgrade.

The code suggests another way, which is to test for the three states first and raise the flag only then. It avoids the brief up and down, but it names the states twice, once in the test and once in the choice. If the two lists drifted apart, a state could pass the test, match no case and leave the flag up for good. With the default case there is only one list, so I prefer that. Raising the flag after the send is no option either, since an answer delivered during the call would find its own clearing overwritten.

The time check becomes a small method of its own, taking its comment about BuildingProgressbar with it. I call it as the last operand of the opening condition, so it still runs only when no report is under way and the camp is in design mode. The early return on remainingSeconds > 0 turns into a result of remainingSeconds <= 0, which is the exact opposite for an int, so the boundary does not move.

Take a building in the Building state whose length is 60 seconds. At 59.9 seconds after the start the floor gives 59, so one second remains; the present code returns at the > 0 test, and the new check yields false, with the same early return. At 60.4 seconds the floor gives 60 and nothing remains; the present code goes on, raises the flag and calls SendDoneBuilding, and the new code does the same through the first case.

Now take a building in the Mining state whose remaining count is zero or below. Today it passes the time test, reads the user id, matches none of the three conditions and leaves with Reporting still false. In the new form it reads the user id, raises the flag, lands in the default case and lowers it, so it also leaves with Reporting false and nothing sent. The flag is private and no call happens in between, so no other code can observe the difference.

The two inline answers become named methods next to OnDone, which the upgrade request already receives as a method group. The one for a finished build calls OnDone and then tells CampManager, in that order. The one for a demolition copies the totals, drops the selection, destroys the object at once and only then reports the removal. The comment that explains why destruction comes before the listeners moves along with it, because that order is the part most easily broken by a tidy-up.

The demolition method keeps reading Data.Type after DestroyImmediate, as the delegate does now. Data is an ordinary reference held by this object, so reading it there gives what it gives today, provided Type is plain managed data, which it probably is. The method also leaves Reporting alone, exactly as the delegate does; the object is gone, so there is nothing left to report.

I considered sharing the copying of MaxGold, MaxOil and Xp between the two answers, and I leave it as it is. The answers arrive as two different types, DoneUpgradingRequest and DoneDemolishingRequest, so sharing would need either a common base on the request classes or a helper with a row of number parameters that are easy to swap. Neither makes this class simpler. The deselecting call, on the other hand, is identical in both answers and takes nothing from them, so it gets one private method. The comment in OnDone about the speed-up menu stays at its call, since that reason belongs to that case only.

The footprint is the other repeated rule. Width and Height are in raster units, and ShowFlip, GetCenter, GetRight and GetTop each convert them through MultiplayerSettings.RasterToUnit. Two private properties beside the fields give the same size in world units. They compute on every read instead of storing the value, because Width and Height are public fields and a stored copy could go stale. GetTop already returns the conversion as a float, so float is a safe type for both.

ShowLevel also sets the new model's localPosition to zero and then calls ShowFlip, which always sets localPosition itself. Say the footprint's width converts to 1.5 units. Facing the normal way, the model is put at zero and then at zero again; flipped, it is put at zero and then at 1.5 on x. With ShowFlip as the only place that sets it, the final positions are the same zero and 1.5. Nothing between the two assignments reads the position, and the parent is still set first, so the local position refers to the same transform.

Callers should notice nothing. Miner calls RefreshData and inherits from this class, HangarObject uses GetCenter, and Worker walks between GetLeft and GetRight; the signatures and the values they get stay the same. Everything new is private, so it cannot clash with a member that a subclass declares. RefreshData remains virtual.

A test should pin the boundary at zero remaining seconds, and that a second refresh before the answer sends nothing. It should also refresh a Mining building and then move it into Upgrading with its time passed, expecting exactly one request, because that is the case the default branch protects. For demolition it should check that the object is already destroyed when BuildingRemoved is called. For the model, the local x position should be zero unflipped and the full footprint width flipped, both right after a level change and after a flip.

@@ -18,6 +18,10 @@
     public int Width = 1;
     public int Height = 1;
 
+    // The same footprint in world units.
+    private float UnitWidth { get { return MultiplayerSettings.RasterToUnit(Width); } }
+    private float UnitHeight { get { return MultiplayerSettings.RasterToUnit(Height); } }
+
     public BuildingModel Data { get; private set; }
 
     /// <summary>
@@ -87,7 +91,6 @@
 
         LevelPrefab = Instantiate(LevelPrefabs[Mathf.Max(0, Mathf.Min(Data.Level - 1, LevelPrefabs.Length - 1))]);
         LevelPrefab.transform.parent = transform;
-        LevelPrefab.transform.localPosition = Vector3.zero;
         ShowFlip();
     }
 
@@ -99,7 +102,7 @@
         Vector3 scale = LevelPrefab.transform.localScale;
         scale.x = Data.Flipped ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
         LevelPrefab.transform.localScale = scale;
-        LevelPrefab.transform.localPosition = new Vector3(Data.Flipped ? MultiplayerSettings.RasterToUnit(Width) : 0f, 0f, 0f);
+        LevelPrefab.transform.localPosition = new Vector3(Data.Flipped ? UnitWidth : 0f, 0f, 0f);
     }
 
     /// <summary>
@@ -136,46 +139,58 @@
     /// </summary>
     public virtual void RefreshData()
     {
-        if (Reporting || CampManager.Instance.Mode != CampManager.Modes.Design)
+        if (Reporting || CampManager.Instance.Mode != CampManager.Modes.Design || !IsStateTimeUp())
             return;
 
+        int userId = UserManager.Instance.User.Id;
+        // Set before sending, so an answer that comes at once can clear it.
+        Reporting = true;
+        switch (Data.State)
+        {
+            case BuildingItem.status.Building:
+                NetworkAdapter.Instance.SendDoneBuilding(userId, Data.Id, OnBuildingDone, OnDoneError);
+                break;
+            case BuildingItem.status.Upgrading:
+                NetworkAdapter.Instance.SendDoneUpgrading(userId, Data.Id, OnDone, OnDoneError);
+                break;
+            case BuildingItem.status.Demolishing:
+                NetworkAdapter.Instance.SendDoneDemolishing(userId, Data.Id, OnDemolished, OnDoneError);
+                break;
+            default:
+                // Nothing to report in any other state.
+                Reporting = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Whether the time of the current state has passed.
+    /// </summary>
+    private bool IsStateTimeUp()
+    {
         // Same count as BuildingProgressbar: the state length minus the whole seconds since its start.
         int remainingSeconds = Data.GetRemainingBuildTime(-1) - (int)Math.Floor(ServerCaller.Instance.GetNow().Subtract(Data.StateStart).TotalSeconds);
-        if (remainingSeconds > 0)
-            return;
-
-        int userId = UserManager.Instance.User.Id;
-        if (Data.State == BuildingItem.status.Building)
-        {
-            Reporting = true;
-            NetworkAdapter.Instance.SendDoneBuilding(userId, Data.Id, delegate (DoneUpgradingRequest request)
-            {
-                OnDone(request);
-                CampManager.Instance.BuildingFinished(this);
-            }, OnDoneError);
-        }
-        else if (Data.State == BuildingItem.status.Upgrading)
-        {
-            Reporting = true;
-            NetworkAdapter.Instance.SendDoneUpgrading(userId, Data.Id, OnDone, OnDoneError);
-        }
-        else if (Data.State == BuildingItem.status.Demolishing)
-        {
-            Reporting = true;
-            NetworkAdapter.Instance.SendDoneDemolishing(userId, Data.Id, delegate (DoneDemolishingRequest request)
-            {
-                User user = UserManager.Instance.User;
-                user.MaxGold = request.maxgold;
-                user.MaxOil = request.maxoil;
-                user.Xp = request.xp;
-                user.Diamonds = request.diamonds;
-
-                Selecter.Instance.Deselect(GetComponent<SelectableBuilding>());
-                // Gone before the listeners hear of it: the camp tutorial counts the trees left.
-                DestroyImmediate(gameObject);
-                CampManager.Instance.BuildingRemoved(Data.Type);
-            }, OnDoneError);
-        }
+        return remainingSeconds <= 0;
+    }
+
+    private void OnBuildingDone(DoneUpgradingRequest request)
+    {
+        OnDone(request);
+        CampManager.Instance.BuildingFinished(this);
+    }
+
+    private void OnDemolished(DoneDemolishingRequest request)
+    {
+        User user = UserManager.Instance.User;
+        user.MaxGold = request.maxgold;
+        user.MaxOil = request.maxoil;
+        user.Xp = request.xp;
+        user.Diamonds = request.diamonds;
+
+        Deselect();
+        // Gone before the listeners hear of it: the camp tutorial counts the trees left.
+        DestroyImmediate(gameObject);
+        CampManager.Instance.BuildingRemoved(Data.Type);
     }
 
     /// <summary>
@@ -197,6 +212,11 @@
         Data.Level = request.level;
 
         // The menu of a selected building still offers the speed-up, so the selection is dropped.
+        Deselect();
+    }
+
+    private void Deselect()
+    {
         Selecter.Instance.Deselect(GetComponent<SelectableBuilding>());
     }
 
@@ -227,7 +247,7 @@
 
     public Vector3 GetCenter()
     {
-        return transform.position + new Vector3(MultiplayerSettings.RasterToUnit(Width) / 2f, MultiplayerSettings.RasterToUnit(Height) / 2f, 0f);
+        return transform.position + new Vector3(UnitWidth / 2f, UnitHeight / 2f, 0f);
     }
 
     public Vector3 GetLeft()
@@ -237,7 +257,7 @@
 
     public Vector3 GetRight()
     {
-        return transform.position + new Vector3(MultiplayerSettings.RasterToUnit(Width), 0f, 0f);
+        return transform.position + new Vector3(UnitWidth, 0f, 0f);
     }
 
     /// <summary>
@@ -245,7 +265,7 @@
     /// </summary>
     public float GetTop()
     {
-        return MultiplayerSettings.RasterToUnit(Height);
+        return UnitHeight;
     }
 
     /// <summary>
